The new table dialog starts with the unit, academic year and term already filled in, yet the table name is left blank, so the user has to type out again what the other fields already say. The dialog should offer a name made of the unit, the academic year, the term and whether it is an exam schedule or a lesson timetable. The offered name should follow those fields as they change, but must never overwrite a name the user typed. With no unit, nothing should be offered. This saves retyping and keeps table names consistent.

The load handler copies the school and unit from the settings, picks a year and a term from today's date, and leaves the name box alone. By the time the dialog appears it knows nearly everything a sensible table name is made of, and the user still has to type it. FormMain stores Okuladi and Birimadi back into the settings after a new table is made, so from the second table on the unit is normally there from the start, and that is when the retyping is most obviously wasted.

The name needs four inputs: the unit, the academic year, the term and the kind of table. The year already exists as text, because numericUpDown_yil_ValueChanged builds the "2024-2025" form for label_ogretim_yili. I take that label text rather than format the year a second time, so the name and the label cannot disagree. For the term I use the text of the selected combo item, which is what tablo_t.DonemAdi returned when the list was filled. The kind comes from radioButton_sinav, giving "Sınav Takvimi" when it is checked and "Ders Programı" otherwise.

The delicate part is deciding when the dialog may write into the name box. A flag set from the box's own TextChanged would also fire when the dialog writes there, so it would need a second flag to tell the two apart. Remembering the last suggestion is simpler: if the box still holds exactly that text, the user has not touched it and it may be replaced. If it holds anything else that is not empty, it is the user's own name and stays.

An empty box counts as free. Somebody who clears the suggestion in order to type is not disturbed, because nothing listens to the name box itself; it stays empty until one of the other fields changes, and only then receives a fresh suggestion. I prefer that to leaving the box blank for good after one deletion. A consequence is that a user who wants no name at all cannot insist on it, but the name is probably a required field anyway.

When the unit is blank or only spaces I suggest nothing. A year and a term alone would give the same name to tables of different units, and it would look finished when it is not. Deleting the unit therefore also clears a suggestion that is still in place, while a typed name survives. The unit is trimmed first, so a trailing space while typing does not leave a double space in the middle of the name.

Order during load matters. Setting the unit raises TextChanged before the combo has any items, so the term text is empty at that moment and the suggestion has to be empty too. Selecting the term then produces a first name, possibly with whatever text the label holds before it is refreshed. The explicit call to numericUpDown_yil_ValueChanged at the end of load sets the label and suggests again, and since the box still holds the previous suggestion it is corrected. That is why the year handler must update the label before it suggests.

Take the unit "Fizik", the year 2024 and a term whose text is "Güz", with the exam option unchecked. Today the label reads "2024-2025" and the name box gets nothing from the dialog. With the change the box reads "Fizik 2024-2025 Güz Ders Programı". Checking the exam option turns it into "Fizik 2024-2025 Güz Sınav Takvimi", and moving the year to 2025 makes it "Fizik 2025-2026 Güz Sınav Takvimi". If the user has typed "Birinci sınıf" in between, both later steps leave that text alone.

I connect the unit, term and exam events in the constructor, so each is attached once per form. The year needs no new subscription, since its handler already exists and can make the call itself. Composing the name goes into a static method that takes plain values, separate from the method that touches the box, so the wording can be checked without showing a window. The signature of Dolu is untouched, which matters because FormTableEdit calls it as well.

Tests should pin the composed name for both kinds, and the empty result for a blank unit and for a missing term. On the form they should cover a suggestion following a changed unit, a typed name surviving a change of year, and an emptied box being filled at the next change. Existing tests that open this dialog still have to be checked for any that expect the name box to start empty while a unit is stored in the settings.

@@ -5,23 +5,32 @@
 {
     /// <summary>
     /// Dosya > Yeni: asks what a new table needs and, after OK, hands it over in Tablo. Days and
-    /// hours are left empty, so FormTablo_Load opens FormTableEdit for them next.
+    /// hours are left empty, so FormTablo_Load opens FormTableEdit for them next. A table name is
+    /// suggested from the unit, year, term and kind until the user types another one.
     /// </summary>
     public partial class FormTableCreateNew : Form
     {
         public tablo_t Tablo { get; private set; }
         ToolTip toolTip;
+        // The last suggested table name: while the name box still holds it, the user has not
+        // typed a name and the suggestion may be replaced.
+        string onerilenAd = string.Empty;
 
         public FormTableCreateNew()
         {
             InitializeComponent();
             toolTip = new ToolTip();
             toolTip.IsBalloon = true;
+            // The year is missing here: numericUpDown_yil_ValueChanged suggests the name itself.
+            textBox_birimadi.TextChanged += adAlani_Changed;
+            comboBox_donem.SelectedIndexChanged += adAlani_Changed;
+            radioButton_sinav.CheckedChanged += adAlani_Changed;
         }
 
         private void FormTableCreateNew_Load(object sender, EventArgs e)
         {
-            // The school and unit of the last new table are the defaults.
+            // The school and unit of the last new table are the defaults; the unit also begins
+            // the suggested table name.
             textBox_okuladi.Text = ayarlar.Settings.SchoolName;
             textBox_birimadi.Text = ayarlar.Settings.Department;
             comboBox_donem.Items.Add(tablo_t.DonemAdi(0));
@@ -31,12 +40,43 @@
             DateTime now = DateTime.Now;
             numericUpDown_yil.Value = now.Month >= 9 ? now.Year : now.Year - 1;
             comboBox_donem.SelectedIndex = (now.Month >= 9 || now.Month == 1) ? 0 : 1;
+            // Sets the label and, with every default in place, the first complete suggestion.
             numericUpDown_yil_ValueChanged(this, EventArgs.Empty);
         }
 
         private void numericUpDown_yil_ValueChanged(object sender, EventArgs e)
         {
             label_ogretim_yili.Text = $"{numericUpDown_yil.Value}-{numericUpDown_yil.Value + 1}";
+            AdOner(); // after the label, whose text is part of the name
+        }
+
+        private void adAlani_Changed(object sender, EventArgs e)
+        {
+            AdOner();
+        }
+
+        /// <summary>
+        /// The name suggested for a table with these values; empty when the unit or the term is
+        /// missing, as the rest alone would not tell tables apart.
+        /// </summary>
+        internal static string AdOnerisi(string birimadi, string ogretimYili, string donem, bool sinavTakvimi)
+        {
+            if (string.IsNullOrWhiteSpace(birimadi) || string.IsNullOrWhiteSpace(donem)) return string.Empty;
+            string tur = sinavTakvimi ? "Sınav Takvimi" : "Ders Programı";
+            return $"{birimadi.Trim()} {ogretimYili} {donem} {tur}";
+        }
+
+        /// <summary>
+        /// Puts the current suggestion in the name box, unless the user has typed a name there.
+        /// </summary>
+        private void AdOner()
+        {
+            string ad = textBox_tabloadi.Text;
+            if (ad.Length > 0 && ad != onerilenAd) return;
+
+            string donem = comboBox_donem.GetItemText(comboBox_donem.SelectedItem);
+            onerilenAd = AdOnerisi(textBox_birimadi.Text, label_ogretim_yili.Text, donem, radioButton_sinav.Checked);
+            textBox_tabloadi.Text = onerilenAd;
         }
 
         /// <summary>
